When the server answers an environment list or single environment request but reports failure, nothing is logged, so support cannot tell a refused request from one that found no environments. Record these refusals in the log, and keep what callers receive unchanged.

Both environment lookups read response.Success and then drop the information. In GetEnvironments a false value just skips the loop, so an empty list goes back. In GetEnvironmentInfo, Success shares one condition with response.Environments.Length > 0, so a refusal and an unmatched code both miss the branch that builds an Environment. The comments there already want a null response logged as an error instead of passing quietly, yet an explicit refusal by the server does pass quietly.

The return values have to stay as they are. The comment in GetEnvironments states that a false Success gives an empty list and that null is kept for exceptions, so throwing on refusal would blur a distinction callers probably rely on. I therefore log at the point where Success is found false and return as before. The log call gets an InvalidOperationException that is created but never thrown, so the reason travels in the exception slot. I use the Critical level because a refused request leaves the user without environments, as any other failure here does.

Take a list reply with Success false: today it gives an empty list and no log entry; afterwards it gives the same empty list plus one entry saying the server reported failure. For GetEnvironmentInfo("ABC") with Success false, the result is null both before and after, but the new entry names ABC. With Success true and an empty Environments array, the result is still null and nothing is logged, since that is simply no match. The list entry names no username, password or token.

Splitting the combined condition keeps the null cases intact: a null response still throws on the first check, and a null array still throws on the length check only when Success is true. The comment speaks of a single check, so it needs rewording. Tests should pin one log entry per refusal, none for an empty successful reply, and unchanged return values, though the directly constructed proxy probably makes that awkward without a stub server.

@@ -104,7 +104,15 @@
 
                     // When Success is false the result is an empty list, not null; null is
                     // returned only when an exception occurs.
-                    if (response.Success) foreach (var item in response.Environments) environments.Add(new Environment { Name = item.Name, Code = item.Code, DropboxPath = item.DropboxPath });
+                    if (response.Success)
+                    {
+                        foreach (var item in response.Environments) environments.Add(new Environment { Name = item.Name, Code = item.Code, DropboxPath = item.DropboxPath });
+                    }
+                    else
+                    {
+                        // Logged here because the empty list alone looks like a user with no environments.
+                        _logService.AddLog(LogLevel.Critical, nameof(VersionInformationService), "Unable to get environments list", new InvalidOperationException("The server reported failure for the environments list request."));
+                    }
 
                     return environments;
                 }
@@ -168,12 +176,19 @@
             {
                 try
                 {
-                    // A null response or a null Environments array makes the check below throw, so
-                    // those cases are logged as errors rather than returned quietly as null.
+                    // A null response, or a null Environments array on success, makes the checks below
+                    // throw, so those cases are logged as errors rather than returned quietly as null.
                     var response = new Information(_deviceRegionService.GetServerStringsUrl()) { Timeout = Constants.WebServiceTimeout }.GetEnvironmentInfo(code);
 
+                    // A reported failure is logged; a successful reply with no match is not an error.
+                    if (!response.Success)
+                    {
+                        _logService.AddLog(LogLevel.Critical, nameof(VersionInformationService), "Unable to get environment info", new InvalidOperationException($"The server reported failure for environment code '{code}'."));
+                        return null;
+                    }
+
                     // Only the first environment returned is used.
-                    if (response.Success && response.Environments.Length > 0)
+                    if (response.Environments.Length > 0)
                     {
                         // Only Name, Code and DropboxPath are copied into the local Environment.
                         return new Environment { Name = response.Environments[0].Name, Code = response.Environments[0].Code, DropboxPath = response.Environments[0].DropboxPath };
